The charger's Glove stun does not behave like a stun. A Glove hit only sets a flag. The dash already under way keeps sliding toward the player, and the enemy loses just its next attack, whenever that happens to come. After that it is back to normal at once. So the real length of the stun depends on attack timing and not on the hit. I want a Glove hit to cut a dash short right away. The enemy should then stay unable to attack for a fixed time that designers can set per prefab, and recover on its own after that.

Today the stun on the charger is a single boolean. CheckForDamage sets `stunned = true` on a "Glove" hit and returns 5. The only code that ever clears it is the top of DashAttack: if `stunned` is set there, the coroutine resets it to false and ends. The other place that reads it is the damage test in Update, which requires `!stunned` before it calls `TakeDamage("Melee")` on the target. Nothing measures time, and nothing touches a dash that is already running.

That has two visible effects. First, a Glove hit in the middle of a dash does not stop the dash. Say the hit lands on iteration 20 of the 60-step loop. The remaining 40 frames still call MovePosition toward `target`, with `boost` still growing, and IsAttacking stays true until the loop finishes. The player is safe only because Update checks `!stunned`, but the enemy visibly keeps charging. Second, the stun "duration" is simply the time until the next AttackPlayer call. If the base class calls it two seconds later, the stun lasts two seconds and then one dash is swallowed. If it calls it ten seconds later, the enemy spends those ten seconds unable to hurt the player through its dash. It still moves normally under base.Update, and then it is instantly fine again. Two Glove hits between attacks also only cancel one dash.

What I want is a real timed state. A Glove hit starts a countdown of a configurable length, aborts any dash in progress, and blocks new dashes until the countdown runs out. I'll expose the length as a public float, `stunDuration`, defaulting to 1.5 seconds. It goes next to the existing private fields so it shows up in the inspector for each charger prefab. A private `stunTimer` holds the remaining time, and a private `Coroutine dashRoutine` keeps a handle on the running dash so it can be stopped.

The stun logic moves into a small private Stun method called from the Glove branch of CheckForDamage. It sets `stunned`, loads `stunTimer` with `stunDuration`, stops `dashRoutine` if there is one, and clears IsAttacking and canDamage. Clearing both is needed. Stopping a coroutine from outside skips the line after its loop, so IsAttacking would otherwise stay true forever. The null check on `dashRoutine` matters because a Glove hit very often lands while no dash is running, and StopCoroutine should not be handed a null routine. A second Glove hit while already stunned simply refreshes the timer to the full duration, which is the natural reading of "stuns". The return values of CheckForDamage do not change: 0 for "Bullet", 5 for "Glove", 1 otherwise.

One alternative the code itself suggests is to keep the flag check at the start of DashAttack and add an extra check of `stunned` inside the for loop, breaking out when it is set. That would stop the dash, but up to one frame late, and it still leaves the recovery tied to attack timing. Holding the coroutine handle and stopping it at the moment of the hit is more direct. The start-of-dash check then becomes pointless, so I drop it. Its place is taken by an early return at the top of AttackPlayer, so no coroutine is started at all while stunned. AttackPlayer also stores the result of StartCoroutine into `dashRoutine`.

Recovery happens in Update. After `base.Update()`, while `stunned` is true, `stunTimer` decreases by `Time.deltaTime`. Once it reaches zero or below, `stunned` goes back to false. The existing damage condition, with its `!stunned` term, stays as it is. It is now redundant, because Stun already clears IsAttacking and canDamage and no dash starts while stunned. At the normal end of a dash, besides resetting IsAttacking, I also clear canDamage and null out `dashRoutine`. That way a finished dash leaves no stale handle, and a missed dash does not leave canDamage armed.

Here is how a hit plays out. A Glove hit lands at iteration 20 of a dash, with `stunDuration` at 1.5. Today the enemy keeps moving for 40 more frames, and whatever the next AttackPlayer call is, it gets swallowed while the flag is cleared. With the new code the dash stops on the spot, IsAttacking becomes false, and any AttackPlayer call over the next 1.5 seconds returns without dashing. The first call after that dashes normally. A Glove hit with no dash running simply sets the timer. A "Bullet" hit still returns 0 and touches no stun state, and any other type still returns 1.

Some edges are worth noting. If `stunDuration` is set to 0, the stun clears on the next Update, so the only effect left is the interruption of the dash. Base movement in base.Update probably continues during the stun. Freezing the enemy entirely would depend on what the base class does there, and that is outside this class. The base class may also put its attack on cooldown even when AttackPlayer returns early. That is probably acceptable, because the call is then effectively a missed attack, but it still has to be checked. The boss test hits the charger with "Glove" through TakeDamage, which presumably routes to CheckForDamage. It keeps getting 5 damage, and the stop now runs only when a dash exists.

A test should pin down a few things. A Glove hit during a dash sets IsAttacking to false right away. AttackPlayer during the stun window starts no dash. After `stunDuration` has elapsed, a dash runs again. A "Bullet" hit leaves the enemy able to attack.

@@ -9,22 +9,30 @@
     private bool canDamage;
     private bool stunned;
 
+    //durée du stun en secondes après un coup de gant
+    public float stunDuration = 1.5f;
+
+    //temps de stun restant
+    private float stunTimer;
+
+    //la charge en cours, pour pouvoir l'interrompre
+    private Coroutine dashRoutine;
+
     //debut de l'attaque
     public override void AttackPlayer()
     {
-        StartCoroutine(DashAttack());
+        //pas d'attaque tant que l'ennemi est stun
+        if (stunned)
+        {
+            return;
+        }
+
+        dashRoutine = StartCoroutine(DashAttack());
     }
 
     //attaque en chargeant le joueur
     IEnumerator DashAttack()
     {
-        //si l'ennemi a été stun entretemps, on reset le bool et on end
-        if (stunned)
-        {
-            stunned = false;
-            yield break;
-        }
-
         GetComponentInChildren<Animator>().SetTrigger("Attack");
         //on met le bool à true pour dire qu'on peut infliger des dégats
         canDamage = true;
@@ -53,6 +61,8 @@
         }
 
         IsAttacking = false;
+        canDamage = false;
+        dashRoutine = null;
     }
 
     //à chaque frame
@@ -60,6 +70,16 @@
     {
         //appelle l'update de base pour le mouvement et tout
         base.Update();
+
+        //le stun s'écoule avec le temps, puis l'ennemi peut de nouveau attaquer
+        if (stunned)
+        {
+            stunTimer -= Time.deltaTime;
+            if (stunTimer <= 0)
+            {
+                stunned = false;
+            }
+        }
 
         //si on attaque, que ça damage, pas stunned et 1 unité de position entre le joueur et l'ennemi, on fait du damage au joueur
         if (IsAttacking && canDamage && !stunned && Vector2.Distance(Target.transform.position, transform.position) < 1)
@@ -83,9 +103,25 @@
         //si gant, il est stun et prend du dommage
         if(type == "Glove")
         {
-            stunned = true;
+            Stun();
             return 5;
         }
         return 1;
     }
+
+    //stun l'ennemi : coupe la charge en cours et bloque les attaques pendant stunDuration
+    private void Stun()
+    {
+        stunned = true;
+        stunTimer = stunDuration;
+
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+
+        IsAttacking = false;
+        canDamage = false;
+    }
 }
